Level2 is built as the same galaxy as Level1. It has the same rocks, the same wave pace and the same third-star score, and only the tutorial is left out. Later levels should be a harder crossing, and their star threshold should still fit the points on offer.

BuildLevel takes a level number but uses it only for game.level. Every level gets the same eleven rocks across the five rock waves. SpawnManager always gets waveWait 3 and speed 4, and scoreForThirdStar is always 100. The tutorial flag is the only thing that tells Level1 and Level2 apart. A player who clears the first galaxy then gets the same layout again at the same pace. The whole difficulty curve for the levels registered in Register rests on that flag, so Level2 adds nothing to play.

I am keeping the change inside BuildLevel and deriving a single condition from the level: anything past the first is harder. A general formula that scales speed, rock count and points with the level number is another option. With only two levels registered, it would put rocks at computed positions that might overlap the hand-placed ones, and I would rather keep the layout explicit, like the rest of the rock list. When the level is harder, three extra rocks go in. A MeteoroStar joins the first wave at y -3, a tougher Asteroide joins the third wave at 2.5, and another MeteoroStar joins the last rock wave at -1.5. Each of these heights is free in its wave and lies inside the ±4 movement boundary. Waves also come faster: waveWait drops to 2 and speed rises to 5.

The star threshold has to follow the extra points. Level1 offers 150 points and asks 100 for the third star, which is two thirds. The extra rocks add 60 points, so Level2 offers 210, and two thirds of that is 140. The harder flag is declared before the GameController block, so the same condition can set scoreForThirdStar later in the method.

For level 1 today, waves[0] has three children, the spawn settings are 3 and 4, and the threshold is 100. The new code must leave all of that exactly as it is. For level 2, waves[0] goes from three children to four, waves[2] and waves[5] go from two to three, the spawn settings become 2 and 5, and the threshold becomes 140. A test should check those child counts and values for each level.

@@ -203,16 +203,25 @@
         Rock<Asteroide>("Rock8", waves[5], 0.5f, 1, 10);
         Rock<Asteroide>("Rock9", waves[5], 2.5f, 1, 10);
 
+        // Every level after the first brings extra rocks and a faster pace.
+        bool harder = level > 1;
+        if (harder)
+        {
+            Rock<MeteoroStar>("Star3", waves[0], -3, 3, 20);
+            Rock<Asteroide>("Rock10", waves[2], 2.5f, 2, 20);
+            Rock<MeteoroStar>("Star4", waves[5], -1.5f, 3, 20);
+        }
+
         GameObject control = Node("GameController", null);
         SpawnManager spawn = control.AddComponent<SpawnManager>();
         spawn.waves = waves;
-        spawn.waveWait = 3;
-        spawn.speed = 4;
+        spawn.waveWait = harder ? 2 : 3;
+        spawn.speed = harder ? 5 : 4;
 
         GameController game = control.AddComponent<GameController>();
         game.mPlayer = player;
         game.level = level;
-        game.scoreForThirdStar = 100;
+        game.scoreForThirdStar = harder ? 140 : 100;
         game.scoreText = Label("Score", canvas, "");
         game.lifeText = Label("Life", canvas, "");
         game.weaponsButton = new Button[player.weapons.Length];
